When the pet picker cannot open or cannot draw a pet, the failure is hard to trace. A source panel that is not ready gives a bare null or index error naming neither the panel nor the missing data, raised after the picker has started changing itself. One pet with unusable data, such as quality 0, throws out of the listing and leaves a half-filled tile behind.

Opening with incomplete source data should fail up front with an InvalidOperationException saying what is missing. A bad pet should be logged and left out while the others are listed. A blank changeRequestPetId should log a warning.

The picker depends on a good deal of state it does not own: the panel in scrPanel, that panel's selection, the pet currently being worked on, and the skill index of the skill-up screen. At the moment show begins with its own initialisation and asks nothing about any of that first. If a piece is missing, the failure surfaces wherever the missing value happens to be used, and the exception says only that something was null or out of range.

The clearest case is the required quality in the skill-up selection. It reaches through curSelectPet, skillDtoList, currentIndex and seat in a single expression, and does so again for every pet in the loop. If curSelectPet is null, or currentIndex points past the end of the skill list, the error gives no hint which link broke. It also arrives after the count label has been enabled and the list has been sorted, so the picker is already partly changed.

ShowPet has a different weakness. It fills a tile in stages and records it in buttonMap before the stars and the name are set. The name colour is looked up at quality minus one, so a pet with quality 0 asks for position -1 and throws. By then the tile is parented under the table and present in buttonMap, but its name and level have not been written. Nothing in ShowPet catches this, so the exception goes back to the loop drawing the pets, and the pets after the bad one are not drawn.

I treat these as two kinds of failure. Missing source data means there is nothing sensible to show, so the opening should stop. One unusable pet is a fault in a single record, and the player can still choose among the rest, so that should be reported and skipped.

For the first kind, I put a check at the very top of show, ahead of the initialisation. It confirms that scrPanel is set, that it implements SelectPetInterface, and that petBassList exists. In multi-select it also asks for the source's selectedPets, and for the two panels with special rules it asks for the data those rules need. Because it runs before anything else, a failed check leaves the picker as it was, with its existing tiles and selection intact.

I considered logging and returning from show instead of throwing. That would let whoever called show carry on as though the picker were open, perhaps hiding another panel on the way. Missing data already ends in an exception today, so throwing InvalidOperationException keeps the caller's flow stopping in the same situation and changes only the type, the moment and the wording. Code that catches a null reference exception specifically around this call would notice; I think that is unlikely, but it deserves a quick search.

The check must not be stricter than the mode requires. Single mode needs the panel, its interface and the pet list, so the check returns there, and neither a null selectedPets nor a missing curSelectPet blocks a single pick. The panel-specific parts apply only in multi-select, and other panel names get only the common checks.

The skill quality moves into one small method that both the check and the selection use, so the rule has a single home. It reads the index first, then wraps the lookup, so the message can give that index and the inner exception keeps the cause. Take a pet with three skills and currentIndex 3: today the lookup throws a plain range error inside the loop, while afterwards the opening stops with "SelectPetUI: the selected pet has no usable skill at index 3". With a valid index and seat 2, both versions require quality 3.

That brings one small difference at the edge. Since the quality is currently computed inside the loop, an empty pet list never evaluates it, and a bad index passes unnoticed. With the check in front, the same bad index is reported even when there are no pets. I accept that, because the index is wrong either way and a result that depends on how many pets the player owns is harder to understand.

For the second kind, I wrap the filling of the tile in ShowPet and catch there. Catching broadly is deliberate: the index can be off at either end of the colour table, a child of the tile may be absent, or the same pet may appear twice, and the response is the same each time. The log names the pet, its petBaseId, quality and starLv, and includes the whole exception, so nothing is swallowed silently. Loading the tile resource and instantiating it stay outside the catch, since a missing resource affects every pet and should not turn into one message per pet.

Recording the tile in buttonMap becomes the last step. That way a failed tile never enters the map, and no clean-up of the map is needed. It also makes a duplicate pet safe: the second Add throws, the second tile is dropped, and the first keeps its entry, whereas removing by key on failure would have taken out the good one. Moving the step assumes that setting the stars and the texts does not consult buttonMap, which is probably so given that they receive only the tile and plain values.

A dropped tile needs slightly more than Destroy. Destruction is deferred, so the tile would still be a child of the table while the layout is being worked out and could leave a gap. I deactivate it and detach it from its parent before destroying it. For pets with quality 2, 0 and 3 in that order, the current code draws the first, leaves a broken second and never reaches the third; afterwards the first and third are listed and one error describes the second.

The change-pet panel has a quieter problem. If changeRequestPetId is null or empty, no pet can match it and the picker opens with an empty list and no explanation. I keep it opening as it does, because a blank requirement may be legitimate for some pets, and add only a warning naming the cause. On the rest of the program, SelectPetButton reads isSelectOne and PetUI looks the component up and hides it; neither depends on anything whose name or type changes here.

Tests should pin down both halves. One should open with scrPanel unset, with a panel lacking the interface, and with a null curSelectPet in multi-select for both special panels, checking the exception type, the name in the message and that existing tiles survive. Another should list a quality 0 pet between two good ones and expect two entries in buttonMap and one logged error. A single-mode opening with a null curSelectPet should still get past the check, and a duplicate pet should keep its first tile.

@@ -6,6 +6,9 @@
  * according to scrPanel.name. Each tile is a SelectPetButton recorded in buttonMap, which the
  * tiles use to move the highlight and update the count label; SelectPetOKButton later hands the
  * result back to scrPanel.
+ * Before any of this, show checks that scrPanel and the data it depends on are present and throws
+ * an InvalidOperationException naming what is missing. A single pet whose tile cannot be filled is
+ * logged and left out of the list instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,8 @@
 	/// </summary>
 	public override void show()
 	{
+		//检查来源界面，必须在改动自身状态之前
+		CheckSource();
 		//初始化
 		if(selectIndexList == null)
 		{
@@ -112,6 +117,72 @@
 		gameObject.SetActive(false);
 	}
 
+	//检查来源界面以及它所需要的数据，缺少时抛出异常
+	private void CheckSource()
+	{
+		if(scrPanel == null)
+		{
+			throw new System.InvalidOperationException("SelectPetUI: scrPanel is not set, the pet list cannot be opened");
+		}
+		SelectPetInterface source = scrPanel as SelectPetInterface;
+		if(source == null)
+		{
+			throw new System.InvalidOperationException("SelectPetUI: source panel \"" + scrPanel.name + "\" does not implement SelectPetInterface");
+		}
+		var dataCenter = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance();
+		CheckSourceData(dataCenter.petBassList , "petBassList");
+		//单选不需要其他数据
+		if(isSelectOne)
+		{
+			return;
+		}
+		CheckSourceData(source.selectedPets , "selectedPets");
+		switch(scrPanel.name)
+		{
+			//技能升级界面
+			case "SkillUpPanel":
+			{
+				CheckSourceData(dataCenter.curSelectPet , "curSelectPet");
+				CheckSourceData(gameGlobal.g_petUI.skillUpUI.currentSkillMoudleData , "currentSkillMoudleData");
+				// Only the exception matters here; the value is read again when the pets are
+				// filtered.
+				GetNeededSkillQuality();
+				break;
+			}
+			//改变宠物界面
+			case "ChangePetPanel":
+			{
+				CheckSourceData(dataCenter.curSelectPet , "curSelectPet");
+				break;
+			}
+		}
+	}
+
+	//检查单个数据，缺少时抛出带有来源界面名字的异常
+	private void CheckSourceData(object data , string dataName)
+	{
+		if(data == null)
+		{
+			throw new System.InvalidOperationException("SelectPetUI: " + dataName + " is missing, the pet list cannot be opened for \"" + scrPanel.name + "\"");
+		}
+	}
+
+	//获取当前技能升级所需要的宠物品质
+	private int GetNeededSkillQuality()
+	{
+		int skillIndex = gameGlobal.g_petUI.skillUpUI.currentIndex;
+		try
+		{
+			// The required quality is the current skill's seat plus one, e.g. seat 2 accepts
+			// only quality 3 pets.
+			return AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().curSelectPet.skillDtoList[skillIndex].seat + 1;
+		}
+		catch(System.Exception e)
+		{
+			throw new System.InvalidOperationException("SelectPetUI: the selected pet has no usable skill at index " + skillIndex , e);
+		}
+	}
+
 	//所有需求宠物放置
 	private void ShowAllPet()
 	{
@@ -125,6 +196,7 @@
 
 	/// <summary>
 	/// 显示精灵
+	/// A pet whose tile cannot be filled is logged and left out, so the other pets still appear.
 	/// </summary>
 	/// <param name="petBaseInfoDto">精灵数据</param>
 	/// <param name="parent">精灵的父类按钮</param>
@@ -135,22 +207,35 @@
 		AppUtility.Singleton<common.debug>.GetInstance().CheckNotNull(rescoure);
 		//实例化资源
 		GameObject itemObject = Instantiate(rescoure) as GameObject;
-		itemObject.transform.parent = parent.transform;
-		itemObject.transform.localScale = Vector3.one;
-		itemObject.transform.localPosition = Vector3.zero;
-		//添加按钮脚本类
-		SelectPetButton button = itemObject.GetComponent("SelectPetButton") as SelectPetButton;
-		// index must be set before AddShowPet, which reads it for the highlight, the model and the
-		// stars.
-		button.index = petBaseInfoDto;
-		button.AddShowPet();
-		//添加容器
-		buttonMap.Add(petBaseInfoDto , button);
-		//显示精灵星星和名字
-		PetUIComman.SetStar(itemObject.transform.FindChild("star") , petBaseInfoDto.starLv);
-		// The name colour comes from colorString at quality - 1, so quality must be at least 1.
-		itemObject.transform.FindChild("NameText").GetComponent<UILabel>().text = UICommon.colorString[petBaseInfoDto.quality - 1 ] + petBaseInfoDto.name;
-		itemObject.transform.FindChild("NumText").GetComponent<UILabel>().text = petBaseInfoDto.lv.ToString();
+		try
+		{
+			itemObject.transform.parent = parent.transform;
+			itemObject.transform.localScale = Vector3.one;
+			itemObject.transform.localPosition = Vector3.zero;
+			//添加按钮脚本类
+			SelectPetButton button = itemObject.GetComponent("SelectPetButton") as SelectPetButton;
+			// index must be set before AddShowPet, which reads it for the highlight, the model and
+			// the stars.
+			button.index = petBaseInfoDto;
+			button.AddShowPet();
+			//显示精灵星星和名字
+			PetUIComman.SetStar(itemObject.transform.FindChild("star") , petBaseInfoDto.starLv);
+			// The name colour comes from colorString at quality - 1, so quality must be at least 1.
+			itemObject.transform.FindChild("NameText").GetComponent<UILabel>().text = UICommon.colorString[petBaseInfoDto.quality - 1 ] + petBaseInfoDto.name;
+			itemObject.transform.FindChild("NumText").GetComponent<UILabel>().text = petBaseInfoDto.lv.ToString();
+			//添加容器
+			// Recorded last, so buttonMap never holds a tile that failed part way.
+			buttonMap.Add(petBaseInfoDto , button);
+		}
+		catch(System.Exception e)
+		{
+			UnityEngine.Debug.LogError("SelectPetUI: pet \"" + petBaseInfoDto.name + "\" (petBaseId " + petBaseInfoDto.petBaseId
+				+ ", quality " + petBaseInfoDto.quality + ", starLv " + petBaseInfoDto.starLv + ") is left out of the list: " + e);
+			// Destroy is deferred, so the tile is detached first to keep it out of the table layout.
+			itemObject.SetActive(false);
+			itemObject.transform.parent = null;
+			Destroy(itemObject);
+		}
 	}
 
 	//从排序好的宠物列表中剔除特定条件的宠物
@@ -225,6 +310,11 @@
 			UpdateNumLabelChangePet();
 			//宠物列表排序，由低等级向高等级排序
 			ChangePetPanelsort(sourcePetList);
+			//没有需求宠物编号时，列表必然为空，给出提示
+			if(string.IsNullOrEmpty(AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().curSelectPet.changeRequestPetId))
+			{
+				UnityEngine.Debug.LogWarning("SelectPetUI: changeRequestPetId of the selected pet is empty, no pet can match it and the list stays empty");
+			}
 			//遍历宠物列表
 			for(i = 0 ; i < length ; i++)
 			{
@@ -270,13 +360,11 @@
 			UpdateNumLabelSkill();
 			//宠物列表排序，由低等级向高等级排序
 			SkillUpSort(sourcePetList);
+			//获取需求品质
+			int quality = GetNeededSkillQuality();
 			//遍历宠物列表
 			for(i = 0 ; i < length ; i++)
 			{
-				// The required quality is the current skill's seat plus one, e.g. seat 2 accepts
-				// only quality 3 pets; the value does not change inside the loop.
-				int quality = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().curSelectPet.skillDtoList[gameGlobal.g_petUI.skillUpUI.currentIndex].seat + 1;
-
 				//找到不是参加组队的宠物
 				if(sourcePetList[i].isFight == 0)
 				{
